When a PIV template is read, the two bytes that hold the record length are consumed and thrown away. A record whose length disagrees with its views and minutiae is therefore accepted without any sign that something is wrong. Callers should be able to ask the reader to hold a record to its stated length. A record that needs more or fewer bytes than it states should then be refused with an invalid-data error giving both numbers, and reading should not run on past the stated end. This must be off unless asked for, so records read today still read the same way.

Deserialize reads the version, then takes two more bytes into a local called reserved and never looks at them again. The comment just below admits what they are: they sit where Serialize writes the length. So the record carries a statement of its own size, and the reader ignores it. The views are then read purely on the strength of the view count byte and the minutia count inside each view.

That matters because those counts are single bytes, and nothing cross-checks them. If a count is damaged, or if the record has been cut and joined to other data, the reader simply keeps taking bytes for as long as the counts tell it to. The outcome is either a failure somewhere deep in the minutia loop or, worse, a template that looks fine and holds minutiae made from bytes that never belonged to it. The length field is the one piece of data in the layout that can expose this.

The size is easy to derive, because Serialize already does it: 26 for the header, 6 for each view and 6 for each minutia. On the reading side the same 6 per view falls out of the code. Position, the packed id and capture type, quality and the minutia count are four single bytes, and the extended-block length read by ReadInt16 after the minutiae is two more. I want both directions to work from the same figures, so I give the three numbers names and use them in the Serialize sum as well. The value Serialize computes does not change.

Take a template with two views of 10 and 12 minutiae. Serialize arrives at 26 + 2*6 + 22*6 = 170. Suppose the stored length says 164 instead, with everything else intact. Today Deserialize drops the 164 and returns a template with both views. With the check on, the running total is 26 after the header, 32 once the first view is begun and 92 with its ten minutiae; the second view takes it to 98, and its twelve minutiae would take it to 170. That is over 164, so the read stops there, before any minutia of the second view is taken.

The other direction needs its own test. If the same record states 200, no step ever goes over the limit and the loop finishes normally with a total of 170. Only a comparison for equality after the last view catches that, so I need both: a ceiling while reading and an exact match at the end. A record with no views follows the same rule, and must state exactly 26.

I could do just the final comparison, which would be shorter. The trouble is that by then the reader has already gone wherever the counts led it. With a view count of 200 on a record that holds two views, it would probably hit the end of the stream and fail with some unrelated exception, or eat into whatever follows the record. Checking before each view's fixed bytes, again once its minutia count is known, and again before an extended block is skipped means the caller gets the meaningful error, and the reader does not pass the stated end first.

Extended blocks deserve care. Serialize's sum has no term for them, but the reader does skip them when their length is positive, so a record from another writer may legitimately have them. They have to count towards the total: an 8-byte block after the second view in the example makes the right length 178. I check the announced size against the limit before skipping, but I add the number of bytes ReadBytes actually hands back. If the stream ends inside the last block, and ReadBytes returns a short array there as the standard reader does, the total falls short and the closing comparison reports it.

A negative extended length is treated as no block at all today, and I leave that alone. The total then gets nothing for it, which is consistent with what the reader consumed. If the writer meant a block larger than a signed 16-bit value can express, its stated length will include that block and the check will refuse the record, which is the honest answer since the reader cannot follow it.

The behaviour has to be opt-in. Elsewhere in the program a serializer is made with a plain new PivSerializer(), and whoever relies on that today may be reading records with sloppy length fields. A public boolean property, CheckLength, false by default, keeps that construction compiling and keeps its results. I prefer it to a second Deserialize overload, because Deserialize is an override and callers probably reach it through the base type; a setting on the instance works through that route too.

Inside, I pass the stated length to DeserializePivViews as a nullable int, with null meaning no check. That lets the method stay static and keeps the decision in one place, in Deserialize. The two bytes are still read at the same point whatever the setting, so the stream position for the product ids is the same. They are converted with ParseUInt16 only when the check is on and only after the rest of the header has been read, so the unchecked path gains no new way to fail.

For the error I use InvalidDataException. It lives in System.IO with the Stream type this class already takes, and it says what is meant: the stream is readable but its content contradicts itself. The messages carry both the bytes needed and the bytes stated, because those two numbers are what someone needs to tell a damaged count from a damaged length. While reading, the text says the record needs at least so many bytes, since more views may still be due.

There is one limit worth knowing. Serialize casts its sum to UInt16, so a very large template wraps: 43 views of 255 minutiae come to 66074, which is stored as 538 under the usual unchecked arithmetic. The checked reader will refuse such a record. I think that is right, as the stored length really is wrong, and it is one more reason not to switch the check on for everybody. Changing what Serialize writes is a separate matter.

Tests should pin a round trip of the 10 and 12 minutiae template with the check on, then the same bytes with the length set to 164 and to 200, each refused with the check on and accepted with it off. A record with an 8-byte extended block should pass at 178 and fail at 170. A last case should raise the view count by one while leaving the length alone, and assert that the invalid-data error appears and that the stream has not been read past byte 170.

@@ -2,7 +2,8 @@
  * Writes and reads templates in the PIV layout: the ISO layout with a two-byte length and two
  * 2-byte product id fields in the header. Serialize reuses ISOSerializer's SerializeISOViews, and
  * Deserialize reuses its ISOConsumeHeader. Views are read by a local copy of the ISO view reader
- * that builds PIV views and minutiae, so angle bytes are kept as raw PIV steps.
+ * that builds PIV views and minutiae, so angle bytes are kept as raw PIV steps. With CheckLength
+ * set, Deserialize also holds the record to the length its header declares.
  */
 using System;
 using System.Linq;
@@ -14,16 +15,33 @@
 {
     public class PivSerializer: TorriBex.Biometric.Templates.TemplateSerializer
     {
+        // Bytes from the format marker up to the first view.
+        private const int HeaderLength = 26;
+
+        // Bytes each view takes besides its minutiae: four in front of them and the two-byte
+        // extended-block length behind them.
+        private const int ViewFixedLength = 6;
+
+        // Bytes each minutia takes.
+        private const int MinutiaLength = 6;
+
+        /// <summary>
+        /// When true, Deserialize compares the length in the header with the bytes the record
+        /// really takes, and throws InvalidDataException when the two disagree. False by default,
+        /// which accepts any length.
+        /// </summary>
+        public bool CheckLength { get; set; }
+
         public override void Serialize(PrintSetTemplate template, Stream s)
         {            
             // The template must be a PiVTemplate, or the length computation that follows throws on
             // null.
             var pivTemplate = template as PiVTemplate;
-            // Sum of:
-            // Length of header     26
-            // 6 bytes for the # of minutia of each fingerprint.
-            // 6 bytes for each minutia recorded.
-            var numBytesAfterHeader = (UInt16)(26 + pivTemplate.Count * 6 + pivTemplate.Sum(x => x.Count) * 6);
+            // Sum of the header, the fixed bytes of each view and the bytes of each minutia. The
+            // same constants drive the length check in DeserializePivViews.
+            var numBytesAfterHeader = (UInt16)(HeaderLength
+                + pivTemplate.Count * ViewFixedLength
+                + pivTemplate.Sum(x => x.Count) * MinutiaLength);
             // The writer owns s, so the caller's stream is closed when this block ends.
             using (var br = new BigEndianWriter(s))
             {
@@ -57,11 +75,11 @@
             // Skips ahead to the format marker in the same way as the ISO reader.
             ISO19794_2.ISOSerializer.ISOConsumeHeader(t, br);
             t.Version = br.ReadBytes(4);
-            // consume reserved field.
-            var reserved = br.ReadBytes(2);
-            
-            // The two reserved bytes just read sit where Serialize writes the length; the id reads
-            // that follow match the order Serialize writes them.
+            // The record length, as Serialize writes it. It is only looked at when CheckLength is
+            // set.
+            var lengthField = br.ReadBytes(2);
+
+            // The id reads that follow match the order Serialize writes them.
             t.CBEFFProductIdOwner = br.ReadBytes(2);
             t.CBEFFProductIdType = br.ReadBytes(2);
             t.CaptureEquipment = br.ReadUInt16();
@@ -71,7 +89,9 @@
             t.ResolutionY = br.ReadUInt16();
             var viewCount = (int)br.ReadByte();
             br.ReadByte();
-            DeserializePivViews(t, br, viewCount);
+            // Null tells the view reader to accept any length.
+            var declaredLength = CheckLength ? (int?)ParseUInt16(lengthField) : null;
+            DeserializePivViews(t, br, viewCount, declaredLength);
             return t;
         }
 
@@ -82,10 +102,24 @@
             return (UInt16)System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt16(data, 0));
         }
 
-        private static void DeserializePivViews(PrintSetTemplate t, BigEndianReader br, int viewCount)
+        // Called before the bytes are read, so that a checked read stops at the declared end.
+        private static void EnsureFits(int neededLength, int? declaredLength)
         {
+            if (declaredLength.HasValue && neededLength > declaredLength.Value)
+                throw new InvalidDataException(String.Format(
+                    "PIV record needs at least {0} bytes but its header declares {1}.",
+                    neededLength, declaredLength.Value));
+        }
+
+        private static void DeserializePivViews(PrintSetTemplate t, BigEndianReader br, int viewCount, int? declaredLength)
+        {
+            // Running size of the record, counted the way Serialize computes it.
+            var recordLength = HeaderLength;
             for (int i = 0; i < viewCount; i++)
             {
+                recordLength += ViewFixedLength;
+                EnsureFits(recordLength, declaredLength);
+
                 var pv = new PivPrintView();
                 pv.Position = br.ReadByte();
                 var data = br.ReadByte();
@@ -93,6 +127,8 @@
                 pv.CaptureType = data & 0x0F;
                 pv.Quality = br.ReadByte();
                 int minutiae = br.ReadByte();
+                recordLength += minutiae * MinutiaLength;
+                EnsureFits(recordLength, declaredLength);
                 for (int j = 0; j < minutiae; j++)
                 {    
                     var pm = new PivPrintMinutia();
@@ -123,9 +159,20 @@
                 // many bytes.
                 int extendedDataBlockSize = br.ReadInt16();
                 if (extendedDataBlockSize > 0)
-                    br.ReadBytes(extendedDataBlockSize);
+                {
+                    EnsureFits(recordLength + extendedDataBlockSize, declaredLength);
+                    // Count the bytes that were really there, so a block cut short by the end of
+                    // the stream shows up in the comparison below.
+                    recordLength += br.ReadBytes(extendedDataBlockSize).Length;
+                }
                 t.Add(pv);
             }
+
+            // EnsureFits has caught records that are too long; this catches those that fall short.
+            if (declaredLength.HasValue && recordLength != declaredLength.Value)
+                throw new InvalidDataException(String.Format(
+                    "PIV record takes {0} bytes but its header declares {1}.",
+                    recordLength, declaredLength.Value));
         }
     }
 }
